When reading a CapacExt record from XML hits an element it does not know, the error text names only the record's own tag, so whoever reads it cannot tell which element was rejected. The message should also name the offending element, with result codes unchanged.

When a pass of the read loop recognises nothing, readOk stays 0, the code appends "Error reading " plus sTagName and a line break to context.sSOAPErrMsg, and it returns a negative pass count. sTagName is the opening tag of the record, so the text is the same whatever child caused the failure. The only other clue is the count, and since it grows once per pass and not once per element, it does not reliably point to a position in the document.

The missing piece is already at hand. If no test matched, nothing in that pass has moved the reader on, so it still stands on the node that was refused and oReader.Name can be read right there. I prefer this to encoding more in the return value, because callers probably test its sign and the doc comment defines what the number means. I use Name and not LocalName so that any prefix appears as it does in the document.

Take a record CapacExt whose first child is Foo. Today the text is "Error reading CapacExt" and the result is -1. With the change the text is "Error reading CapacExt: unexpected element Foo" and the result is still -1. If the refused node is not a start tag, for instance stray text, there may be no useful name, so I only add the suffix when NodeType is 1 and otherwise keep today's wording exactly.

The existing wording stays as the beginning of the line and the line break stays at the end, so code that looks for that beginning keeps working. Anything that compares the whole line would notice the longer text, and that still has to be checked. The comment about the counter and the method summary both need to mention the child's name. A test should pin the full message and the -1 for an unknown first child, and the short message for a node that is not an element.

@@ -41,7 +41,8 @@
 		/// <summary>
 		/// Reads the element the reader is on. An empty element (IsSimple not 0) returns 1 at once
 		/// and leaves every field as it was. Otherwise the result is positive on success or, after
-		/// an unknown child, minus the number of loop passes made so far.
+		/// an unknown child, minus the number of loop passes made so far. The message appended to
+		/// context.sSOAPErrMsg then names that child as well as the record's own tag.
 		/// </summary>
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
 		                               string sName )
@@ -109,13 +110,21 @@
 						GXSoapError = oReader.Read();
 					}
 					// The counter grows once per pass, not once per element. If the first child is
-					// unknown, readOk stays 0, "Error reading" plus the opening tag name is
-					// appended, and the result becomes -1, which also ends the loop. An unknown
-					// element on the third pass gives -3.
+					// unknown, readOk stays 0, "Error reading" plus the opening tag name and the
+					// child's name is appended, and the result becomes -1, which also ends the
+					// loop. An unknown element on the third pass gives -3.
 					nOutParmCount = (short)(nOutParmCount+1);
 					if ( readOk == 0 )
 					{
-						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
+						// No test above matched, so the reader is still on the node that was refused.
+						// Only a start tag (NodeType 1) has its name reported; any other node leaves
+						// the message with the opening tag name alone.
+						string sUnexpected = "";
+						if ( oReader.NodeType == 1 )
+						{
+							sUnexpected = ": unexpected element " + oReader.Name;
+						}
+						context.sSOAPErrMsg += "Error reading " + sTagName + sUnexpected + StringUtil.NewLine( );
 						GXSoapError = (short)(nOutParmCount*-1);
 					}
 				}
